Several refusals in the rule tests check only the toast, not that nothing was charged. The file's own header says a refusal must also leave the values unchanged. Today a research click refused for missing EP could still take EP from a slot and pass. The team upgrade refused at 24 EP is the clearest case: its EP slot is never checked and is then overwritten with 25. A refused second match press could also cost stamina unnoticed. Every refusal that can cost something should be checked so that a charge would fail the test.

The header of these tests promises that a refusal shows the right toast and also leaves the values unchanged, so that a refused action that still charged would fail. Some tests keep that promise: the game center case checks that gold stays 999 and diamond stays 49 after both purchases are refused. The other refusals mostly check the level they were meant to raise and ignore the resource they would have spent.

In ShortagesRefuseAndSayWhy, the zhibo research click shows needep and zhibolevel is checked to stay at 0. Nothing checks the EP held in uiBubble, and nothing checks gold, which is 999 at that point and could also be a research cost. If the click took EP or gold and then refused, the test would pass.

ResearchStopsAtTheCapAndNeedsTheFullCost has the worst gap. Team setting 2 sits at level 3 with 24 in uiBubble[3], one short of the cost. The refused click is checked by its toast and by teamSetting[2] still being 3. The very next line sets uiBubble[3] to 25, so whatever the refusal did to the slot is wiped before anything reads it. Take a refusal that wrongly spends the 24 and leaves the level alone. Today the toast matches and the level is 3. The slot is reset to 25, the upgrade then succeeds, the level becomes 4 and the slot 0, and the test passes. With a check that uiBubble[3] is still 24 right after the refusal, the same case fails with expected 24 and actual 0. The two maxlevel refusals, for skill 0 and hero 0, have the same weakness: each checks only that its level stays at 10 (the skill level not even that). Neither checks whether EP was taken.

I don't know which uiBubble slot each research line draws from. Team setting 2 uses slot 3, but I can't tell which slot zhibo, skills or heroes use. So I don't want to guess an index per refusal. I'd rather copy every slot before the click and compare the whole copy afterwards. That catches a charge from any slot, including one I would not have thought of, and it keeps the tests free of slot numbers they have no way to justify.

That means a small helper that reads s.Data.uiBubble and copies it into a List<int>. PlayerData is reached through dynamic, and I don't know whether uiBubble is an array or a list. Enumerating it through IEnumerable works for either, so the helper casts to that. IEnumerable needs System.Collections, which the file does not import yet, so the import is part of the change. Each element goes through Convert.ToInt32 with the invariant culture, so the copy holds plain ints whatever the element type is, and two copies compare with Assert.Equal element by element. The helper takes the Session and not the dynamic value. That keeps the call statically bound, so the results can be compared without casts.

In the research test I take the copy once, right after the setup lines, so it holds the 24 in slot 3. After the skill maxlevel refusal I check that skillSetting[0] is still 10 and that the copy matches. After the team refusal I keep the level check, add an explicit check that uiBubble[3] is still 24 because that is the sharpest statement of the rule, and compare the whole copy again. All of this happens before the top-up to 25.

The accepted upgrade also has a gap. The test checks that slot 3 falls to 0 but not that the other slots are untouched, so an upgrade that charged twice from two slots would pass. I update the copy by setting its slot 3 to 0 and compare it with a fresh one. That pins down that the upgrade spends exactly the 25 from slot 3 and nothing else, and the comment about the accepted upgrade is reworded to say so. The same updated copy then serves as the baseline for the hero maxlevel refusal. After that refusal I compare again, next to the existing check that herolevel[0] stays at 10.

WindowsWithACollider... shows a second kind of charge. With phy at 100 the game button starts a match. After 35 seconds a second press is refused with busyplay while UIMiniGame's timeM label stays present. The test never looks at phy after the refused press. If that press took stamina for a match it did not start, nothing would notice. To catch that, the single Run call has to be split. The first call clicks the game button and waits 35 seconds. I read phy at that point, after whatever the running match itself has cost, and then run the menu and game button clicks. The refused press is checked to leave phy at the value read just before it. There is no wait between reading phy and checking it, so if the running match drains stamina over time, which it probably does not at this step, the check is still not confused by it. I don't assert how much the first match cost. Nothing in the file fixes that price, and the task is only about the refusal. The comment above that call gets a clause saying the refused press costs no phy.

The research refusal in ShortagesRefuseAndSayWhy gets the same treatment. I take a copy of uiBubble right before the chain of clicks that ends on zhibo, and afterwards compare a fresh copy and check that gold is still 999. The comment there now says that no EP is taken. I keep the existing zhibolevel check as it is.

Edge cases: the copies are taken after the Data setup lines in each test, so apart from the top-up to 25, which the updated copy accounts for, the only writes between two copies are those made by the clicks being checked. The copy list has as many entries as uiBubble has slots, so if a click somehow changed the length of the collection, the comparison would fail too, which is also worth catching. No existing check is dropped or loosened. The zhibo toast, the team toast, both maxlevel toasts and the busyplay toast are all still checked in the same order, and the level checks all stay. Everything else in the file stays as it is: the offers test, the state gate, the year rollover, the message box, the table parsing and the reload test already check what they claim.

What the sharpened tests pin down: every refused research click leaves every EP slot as it was, and the zhibo refusal leaves gold as it was. A refusal one short of a team upgrade keeps all 24 in slot 3, and the accepted upgrade spends exactly 25 from slot 3 and nothing else. A refused second match press leaves phy where it was. Each of these would fail against a game that charges before it refuses, which is the bug class the header says these tests exist to catch.

@@ -6,6 +6,7 @@
  * refused action that still charged would fail.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -32,10 +33,14 @@
 		Assert.Equal(49, (int)s.Data.diamond);
 		// The solo team window must not open after a refused purchase.
 		Assert.Null(s.Label("UITeamSolo/content/title"));
+		List<int> ep = EpSnapshot(s);
 		s.Run("click UIGameCenter/dialog/closebtn", "click MainMenu/menubtn", "click MainMenu/menugrid/researchbtn", "click UISelectResearch/content/scrollview/Table/zhibo");
 		Assert.Equal(s.Str("needep"), s.Toast);
-		// Research with no EP is refused, and zhibolevel stays at 0.
+		// Research with no EP is refused: zhibolevel stays at 0, no EP slot loses anything and
+		// the gold stays at 999.
 		Assert.Equal(0, (int)s.Data.zhibolevel);
+		Assert.Equal(ep, EpSnapshot(s));
+		Assert.Equal(999, (int)s.Data.gold);
 	}
 
 	[Fact]
@@ -64,22 +69,34 @@
 		s.Data.herolevel[0] = 10;
 		s.Data.teamSetting[2] = 3;
 		s.Data.uiBubble[3] = 24;
+		List<int> ep = EpSnapshot(s);
 		s.Run("click MainMenu/menugrid/researchbtn", "click UISelectResearch/content/scrollview/Table/texing",
 			"click UIResearchImprove/content/Table/skill/Table/item0/click");
 		Assert.Equal(s.Str("maxlevel"), s.Toast);
+		// The refusal at the cap leaves the skill at 10 and takes no EP.
+		Assert.Equal(10, (int)s.Data.skillSetting[0]);
+		Assert.Equal(ep, EpSnapshot(s));
 		s.Run("click UIResearchImprove/content/Table/team/Table/item2/click");
 		Assert.Equal(s.Str("needep"), s.Toast);
+		// The refusal one short of the cost keeps the level and all 24 EP. This is checked before
+		// the top-up to 25 below, which would otherwise hide a refusal that still charged.
 		Assert.Equal(3, (int)s.Data.teamSetting[2]);
+		Assert.Equal(24, (int)s.Data.uiBubble[3]);
+		Assert.Equal(ep, EpSnapshot(s));
 		s.Data.uiBubble[3] = 25;
 		s.Run("click UIResearchImprove/content/Table/team/Table/item2/click");
 		Assert.Equal(4, (int)s.Data.teamSetting[2]);
 		// The accepted upgrade spends all 25, so level 3 to 4 costs exactly 25: 24 is refused, and
-		// 25 leaves 0.
+		// 25 leaves 0. No other EP slot is touched by it.
 		Assert.Equal(0, (int)s.Data.uiBubble[3]);
+		ep[3] = 0;
+		Assert.Equal(ep, EpSnapshot(s));
 		s.Run("click UIResearchImprove/dialog/closebtn", "click UISelectResearch/content/scrollview/Table/hero",
 			"click UIReseachHero/content/scrollview/Table/1/click");
 		Assert.Equal(s.Str("maxlevel"), s.Toast);
+		// The hero refusal at the cap takes no EP either.
 		Assert.Equal(10, (int)s.Data.herolevel[0]);
+		Assert.Equal(ep, EpSnapshot(s));
 	}
 
 	[Fact]
@@ -129,10 +146,13 @@
 		Assert.NotNull(s.Label("MainMenu/menugrid/sleepbtn/Label"));
 		s.Data.phy = 100;
 		// After 35 seconds the match is running, so a second press of the game button is refused
-		// with busyplay while the match clock stays shown.
-		s.Run("click MainMenu/menugrid/gamebtn", "wait 35", "click MainMenu/menubtn", "click MainMenu/menugrid/gamebtn");
+		// with busyplay while the match clock stays shown, and the refused press costs no phy.
+		s.Run("click MainMenu/menugrid/gamebtn", "wait 35");
+		int phy = (int)s.Data.phy;
+		s.Run("click MainMenu/menubtn", "click MainMenu/menugrid/gamebtn");
 		Assert.NotNull(s.Label("UIMiniGame/content/timeM"));
 		Assert.Equal(s.Str("busyplay"), s.Toast);
+		Assert.Equal(phy, (int)s.Data.phy);
 	}
 
 	[Fact]
@@ -218,4 +238,14 @@
 		Assert.Equal(20, (int)next.Data.mRankCompany.Count);
 		Assert.Equal(12345, (int)next.Data.mRankCompany[0].score);
 	}
+
+	/// <summary>Copies every uiBubble slot out of PlayerData, so that a refused action taking EP
+	/// from any slot shows up as a difference.</summary>
+	static List<int> EpSnapshot(Session s)
+	{
+		List<int> ep = new List<int>();
+		foreach (object value in (IEnumerable)s.Data.uiBubble)
+			ep.Add(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+		return ep;
+	}
 }
